The tokenizer treats a double quote as just another separator, so a script cannot pass an argument that contains a space, comma, semicolon, parenthesis or @. A `//` inside quotes also starts a comment and throws away the rest of the line. For example, `print "a, b // c" 1` loses the final `1`. Quoted text should come back as one token, exactly as written between the quotes, with no comment detection inside it. Lines without quotes must tokenize exactly as they do now. An unclosed quote should run to the end of the line.

DevineString works in three passes over a char array. The first pass rewrites every separator into '@', and the double quote is one of those separators. The second pass walks a List<char> and does three things: it drops a leading '@', collapses runs of '@' by stepping ko back after each removal, and cuts everything from the first "//". Finally it trims one trailing '@' and calls data.Split('@'). Because '"' is just another separator here, the quotes carry no meaning. The characters between them go through the same rewriting and comment cutting as everything else.

Take `print "a, b // c" 1`. After the first pass it becomes `print@@a@@b@//@c@@1`. The second pass collapses that to `print@a@b@//...`, finds the slashes and removes the rest, which leaves `print@a@b@`. The trailing '@' goes, and the result is print, a and b. The comma is gone, the quoted text has been split in two, and the trailing `1` has vanished because the comment cut ran past the closing quote. CosScript feeds each script line through this function and works on the resulting command array. A script author therefore has no way to hand it text with spaces or punctuation in one argument.

The root of the problem is that all three passes judge a character only by its value. Once a quoted comma has become '@', nothing can tell it apart from a real separator. So the quoted state has to be recorded while the first pass still sees the original characters, and every later test has to consult it.

The code itself suggests one tempting route: keep everything as it is and swap quoted separators for some placeholder character, then swap them back after the split. I reject that, because any placeholder can also appear in real input, and the final Split('@') would still cut a quoted '@'. Another route is a complete hand-written state machine that replaces the whole body. That would work, but it throws away the existing collapse and comment logic and makes "unquoted lines behave identically" much harder to argue. The route I take keeps a List<bool> named quoted that runs parallel to listdata. Each existing condition gains a "not quoted" test, and every RemoveAt on listdata is mirrored on quoted. For input without quotes, every flag is false, so each condition reduces to exactly its current form.

In the first pass, a '"' toggles an inquote flag. The quote itself is still turned into '@' and marked unquoted, so it keeps working as a token boundary: `a"b c"d` still yields a, then `b c`, then d. Every other character appends the current inquote value. While inside quotes, the switch is skipped so the character survives unchanged. The `case '"'` entry in the switch becomes dead code and goes away. Both lists are filled from the same loop over setdata, so their lengths match when AddRange runs.

In the second pass, the leading-'@' check, the collapse check and the comment check each require the characters involved to be unquoted. Each removal also removes the matching flag. The comment branch's inner loop gains braces because it now removes from two lists. Its comment about the loop exiting afterwards stays true, since listdata still shrinks to ko elements. The ko-- stepping is untouched, so runs of any length still collapse to one '@'.

The trailing trim also checks the flag. A quoted '@' at the end of an unclosed quote must not be stripped.

The final split can no longer be data.Split('@'), because a quoted '@' has to stay inside its token. Instead I walk listdata and cut a token at each unquoted '@', building each token with GetRange and new string. After the loop I always add the last segment. For an empty list that gives a one-element array holding an empty string, which is the same as Split on an empty string, so the comment about input with no tokens stays true. When no character is quoted, this walk cuts at exactly the positions Split('@') cut at, so ordinary lines give the same arrays as before.

With the new lines, `print "a, b // c" 1` becomes `print@@a, b // c@@1` after the first pass. The flags mark `a, b // c` as quoted and the two quote positions as unquoted. Collapsing joins each unquoted pair of '@' into one. The slashes are quoted, so no comment is cut. The split gives three tokens: print, `a, b // c`, and 1. A second example is `say "@x"`. Today it gives say and x. Now it gives say and `@x`, because the inner '@' is flagged as quoted and survives both the collapse check and the split.

There are several edge cases to settle. Empty quotes, as in `say ""`, produce two unquoted '@' in a row that collapse, so the result is just say, the same as today. A quoted run of blanks such as `" "` now yields a single-space token, where today it yielded an empty array entry. That follows directly from keeping quoted text exactly as written. An unclosed quote leaves inquote true to the end of the line, so the rest of the line, including any `//`, becomes one token. I document that in the summary. A quote that closes just before `//` leaves that comment live, because the closing quote resets the flag. A quoted '/' can never sit directly beside an unquoted one, because the quote between them became '@'. Checking the flag on both slashes is still cheap and keeps the condition honest.

I have to check probably only one caller. CosScript passes each line and indexes into the returned array. Lines without quotes reach it unchanged. Lines with quotes now deliver single arguments where they used to deliver several pieces, which is the point of the change. Script files that relied on quotes acting as plain separators would still need checking. The header comment and the summary both describe '"' as a separator, so both need rewording to say that quotes delimit a literal instead.

Tests should pin down several things. Lines without quotes must give identical arrays, including "" and blank-only input returning one empty string. `print "a, b // c" 1` must give three tokens. A quoted '@' and quoted parentheses must survive. Empty quotes must produce no token. An unclosed quote must run to the end of the line. And `a "b" // c` must still drop the comment after the closing quote.

@@ -1,6 +1,7 @@
 /*
- * Splits a line of script-like text into tokens, treating spaces, tabs, commas, semicolons, double
- * quotes, parentheses and @ as separators, and drops everything from // onward.
+ * Splits a line of script-like text into tokens, treating spaces, tabs, commas, semicolons,
+ * parentheses and @ as separators, and drops everything from // onward. Text between double
+ * quotes is kept as one token exactly as written, separators and // included.
  */
 using System;
 using System.Collections.Generic;
@@ -10,18 +11,37 @@
     public class JalvirixString
     {
         /// <summary>
-        /// Every separator becomes @, runs of @ are collapsed, leading and trailing @ are removed,
-        /// and the result is split on @; "a, b(c) // x" yields a, b and c.
+        /// Every separator outside double quotes becomes @, and each double quote becomes @ too;
+        /// runs of @ are collapsed, leading and trailing @ are removed, and the result is split on
+        /// the @ that came from separators; "a, b(c) // x" yields a, b and c, while
+        /// say "x, y // z" yields say and the single token x, y // z. A quote that is never closed
+        /// runs to the end of the line.
         /// </summary>
         public static string[] DevineString(string data)
         {
             char[] setdata;//テキストデータを文字に分解したもの
             List<char> listdata;//テキストデータを文字に分解して、不要な文字を削除する前のリスト
+            List<bool> quoted;// Parallel to listdata: true where the character lies inside double quotes.
+            bool inquote = false;// Whether the current character lies inside double quotes.
 
             //文字を取得して、“ ”とtabを""@"に変換
             setdata = data.ToCharArray();
+            quoted = new List<bool>();
             for (int ko = 0; ko < setdata.Length; ko++)
             {
+                // A double quote opens or closes a literal and still acts as a separator itself;
+                // inside a literal every other character is kept as it is.
+                if (setdata[ko] == '"')
+                {
+                    inquote = !inquote;
+                    setdata[ko] = '@';
+                    quoted.Add(false);
+                    continue;
+                }
+                quoted.Add(inquote);
+                if (inquote)
+                    continue;
+
                 switch (setdata[ko])
                 {
                     case ' ':
@@ -38,10 +58,6 @@
                         break;
 
                     case '\t':
-                        setdata[ko] = '@';
-                        break;
-
-                    case '"':
                         setdata[ko] = '@';
                         break;
 
@@ -63,41 +79,58 @@
             for (int ko = 0; ko < listdata.Count - 1; ko++)
             {
                 //文字の頭に@がくるのを防ぐ
-                if (ko == 0 && listdata[ko] == '@')
+                if (ko == 0 && listdata[ko] == '@' && !quoted[ko])
                 {
                     listdata.RemoveAt(ko);
+                    quoted.RemoveAt(ko);
                     // Stepping back lets the loop recheck index 0 after the removal.
                     ko--;
                 }
 
                 //@が続くのを防ぐ
-                else if (listdata[ko] == '@' && listdata[ko + 1] == '@')
+                else if (listdata[ko] == '@' && !quoted[ko] && listdata[ko + 1] == '@' && !quoted[ko + 1])
                 {
                     listdata.RemoveAt(ko + 1);
+                    quoted.RemoveAt(ko + 1);
                     // Stepping back rechecks the same @ against its new neighbour, so a run of any
                     // length collapses to one.
                     ko--;
                 }
 
                 //「//」以降をコメントとして削除
-                else if (listdata[ko] == '/' && listdata[ko + 1] == '/')
+                else if (listdata[ko] == '/' && !quoted[ko] && listdata[ko + 1] == '/' && !quoted[ko + 1])
                 {
                     // Removes from the first / to the end; the loop then exits because ko is no
                     // longer below Count-1.
                     int count = listdata.Count - ko;
                     for (int lo = 0; lo < count; lo++)
+                    {
                         listdata.RemoveAt(ko);
+                        quoted.RemoveAt(ko);
+                    }
                 }
             }
-            if (listdata.Count > 0 && listdata[listdata.Count - 1] == '@')
+            if (listdata.Count > 0 && listdata[listdata.Count - 1] == '@' && !quoted[quoted.Count - 1])
+            {
                 listdata.RemoveAt(listdata.Count - 1);
+                quoted.RemoveAt(quoted.Count - 1);
+            }
 
-
-            setdata = listdata.ToArray();
-            data = new string(setdata);
+            // Split only on the @ that came from separators, so an @ inside quotes stays in its token.
+            List<string> tokens = new List<string>();
+            int start = 0;
+            for (int ko = 0; ko < listdata.Count; ko++)
+            {
+                if (listdata[ko] == '@' && !quoted[ko])
+                {
+                    tokens.Add(new string(listdata.GetRange(start, ko - start).ToArray()));
+                    start = ko + 1;
+                }
+            }
+            tokens.Add(new string(listdata.GetRange(start, listdata.Count - start).ToArray()));
             // Input with no tokens, such as "" or "  ", returns a one-element array holding an
             // empty string.
-            return data.Split('@');
+            return tokens.ToArray();
         }
 
     }
